The date helper repeats the same step again and again: it rebuilds a date from year, month and day and copies hour, minute, second and millisecond from the input. It also keeps three near-identical twelve-case month switches for the current, next and previous quarter start, and clamps the day of month with a hand-written list of month lengths. That bulk hides the few lines that differ and makes any change easy to apply in one place and miss in another. Please reduce this duplication. Every result, kept time of day and exception must stay as it is today.

The class has one recurring idea: rebuild a date so that the calendar part changes and the time of day stays. It expresses that idea as the full seven-argument DateTime constructor, spelled out with startDate.Hour, startDate.Minute, startDate.Second and startDate.Millisecond each time. The pattern appears in the day-1 reset inside the weekday SetDayOfMonth, four times in the int SetDayOfMonth, in SetMonthAndDayOfMonth, NextMonth, PreviousMonth, NextYear and PreviousYear, and four times in each of the three quarter methods. Every copy is a chance to drop one of the time fields or to swap year and month arguments, and a reader has to check each long line to see that only the date part differs.

I want to name that step once. I'll add a private static WithDate(timeSource, year, month, day) that calls the same constructor with the same four time fields taken from timeSource. Because it wraps the same constructor, it behaves the same way. Ticks below a millisecond are dropped, the Kind comes out Unspecified, and an impossible date throws ArgumentOutOfRangeException. Every call site that switches to it keeps the exact result it has today. Moving any of those behaviours into the helper would change results quietly, so I'll keep them as they are and state them in the helper's summary.

The second piece of duplication is the quarter logic. QuartalStart, NextQuartalStart and PreviousQuartalStart each switch over the twelve months in groups of three and end in a default that throws InvalidOperationException. DateTime.Month is always 1 to 12, so those defaults can never run. The three methods really encode one fact, the month that starts the current quarter, plus a shift of zero, plus three or minus three months. I'll reduce QuartalStart to a single computation, (startDate.Month - 1) / 3 * 3 + 1. It gives 1 for months 1 to 3, 4 for 4 to 6, 7 for 7 to 9 and 10 for 10 to 12, and WithDate builds day 1 of that month. NextQuartalStart becomes QuartalStart(startDate).AddMonths(3), and PreviousQuartalStart becomes QuartalStart(startDate).AddMonths(-3).

I considered keeping the switches and only swapping in WithDate. That would shorten each line but keep three tables that must agree with one another, and the year rollover would still be handled by hand twice, with Year + 1 in one method and Year - 1 in the other. AddMonths on day 1 of a month always lands on day 1 of another month, so it cannot clamp. It carries the year over by itself and keeps both the time of day and the Kind of the date it is called on. That makes the shifted versions exact replacements for the hand-written cases, including the fourth-quarter and first-quarter rollovers that the doc comments describe.

Here is one example. For 15 November 2024 08:15, NextQuartalStart today matches case 11 and builds 1 January 2025 08:15. Under the new code, QuartalStart gives month (11 - 1) / 3 * 3 + 1 = 10, so 1 October 2024 08:15, and adding three months gives 1 January 2025 08:15, the same result. For February 2024, PreviousQuartalStart today builds 1 October 2023. Under the new code QuartalStart gives 1 January 2024, and AddMonths(-3) gives 1 October 2023. The comment on SetDayOfMonthInQuartal walks 20 August 2024 to 1 July, and that still holds, since (8 - 1) / 3 * 3 + 1 = 7.

The boundary years behave as before. In year 9999, the fourth quarter today constructs year 10000 and throws ArgumentOutOfRangeException; AddMonths(3) from 1 October 9999 throws that same exception type. In year 1, the first quarter today constructs year 0 and throws ArgumentOutOfRangeException, and AddMonths(-3) from 1 January 0001 does too. No caller can reach the unreachable InvalidOperationException defaults, so removing them changes nothing observable.

The third weakness is the int SetDayOfMonth. It lists the seven 31-day months by number, special-cases February with DateTime.IsLeapYear, and lets everything else fall through as a 30-day month. Written out, it builds the result in four nearly identical return statements. All of that is exactly what DateTime.DaysInMonth already knows. Clamping with Math.Min(dayOfMonth, DateTime.DaysInMonth(year, month)) gives one line with the same meaning. Math lives in System, which the file already imports, so nothing new is pulled in.

I checked that the clamps agree case by case. In a 31-day month the old code maps anything at or above 31 to 31 and leaves smaller values alone, and Math.Min with 31 does the same. In a 30-day month the old code maps at or above 30 to 30, which again equals the minimum with 30. In February the old code sends anything above 28 to 29 or 28 depending on the leap year and passes 28 and below through. Math.Min with DaysInMonth does that too: 29 in 2023 becomes 28, and 29 in 2024 stays 29.

For example, 15 February 2024 10:30 with day 31 gives 29 February 2024 10:30 today and under the new line. 15 April 2023 with day 31 gives 30 April both ways.

Values below 1 need care because the doc comment promises they are not clamped and reach the constructor, which throws. Math.Min(0, 29) is 0 and Math.Min(-5, 31) is -5, so both still reach the constructor inside WithDate and still throw ArgumentOutOfRangeException. The summary stays accurate. The old inline comments about the seven 31-day months and about February give way to one comment naming DaysInMonth as the source of the month length.

The remaining call sites are one-line swaps. The day-1 reset in the weekday SetDayOfMonth becomes WithDate(startDate, startDate.Year, startDate.Month, 1). The comment on that reset and the guard around it still apply, and so does the reasoning that the first match lies on day 1 to 7. SetMonthAndDayOfMonth still builds day 1 of the target month before clamping, exactly as its summary explains. It just does so through WithDate. NextMonth and PreviousMonth keep their AddMonths(1) and AddMonths(-1) after snapping to day 1. NextYear and PreviousYear keep AddYears(1) and AddYears(-1) after snapping to 1 January. Keeping those Add calls rather than computing Year ± 1 directly means their exception behaviour at the calendar edges does not move at all.

Public signatures stay the same. The extension methods forward straight to NextMonth, PreviousMonth, NextYear, PreviousYear, NextQuartalStart, PreviousQuartalStart, SetDayOfMonth and SetMonthAndDayOfMonth, so they compile and return the same values. QuartalStart stays private with the same name, which matters because SetDayOfMonthInQuartal calls it. The new helper is private, so nothing outside the class sees it.

Tests should pin the equivalences that make this safe. For SetDayOfMonth with an int, they should cover every month with day 31, day 29 in February of a leap and a non-leap year, and day 0 expecting ArgumentOutOfRangeException. For the quarter methods, they should cover one date in each month of a year and check that NextQuartalStart, PreviousQuartalStart and SetDayOfMonthInQuartal give the same dates as before, including the December and January rollovers. Every case should use a time such as 13:45:12.345 and check that it comes back unchanged. At least one case should use a Utc or Local input to confirm that the result is still Unspecified. A 31 December 9999 input to NextQuartalStart and NextYear should still throw ArgumentOutOfRangeException.

@@ -21,6 +21,17 @@
     public static class DateTimeHelper
     {
         /// <summary>
+        /// Builds the given calendar date and carries over the hour, minute, second and
+        /// millisecond of timeSource. Like the DateTime constructor it rests on, it drops ticks
+        /// below a millisecond, leaves the kind Unspecified and throws ArgumentOutOfRangeException
+        /// for a date that does not exist.
+        /// </summary>
+        private static DateTime WithDate(DateTime timeSource, int year, int month, int day)
+        {
+            return new DateTime(year, month, day, timeSource.Hour, timeSource.Minute, timeSource.Second, timeSource.Millisecond);
+        }
+
+        /// <summary>
         /// Finds the requested occurrence of a weekday in the month of startDate while keeping its
         /// time of day. For Last it starts on the month's final day and walks backwards, for
         /// example March 2024 with Friday goes from Sunday the 31st back to the 29th. For First to
@@ -48,7 +59,7 @@
             // a later one.
             if (startDate.Day != 1)
             {
-                startDate = new DateTime(startDate.Year, startDate.Month, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
+                startDate = WithDate(startDate, startDate.Year, startDate.Month, 1);
             }
 
             // The first match lies on day 1 to 7, so adding up to 21 days below stays on day 28 or
@@ -86,24 +97,9 @@
         /// </summary>
         public static DateTime SetDayOfMonth(DateTime startDate, int dayOfMonth)
         {
-            // These seven months have 31 days, so only requests above 31 are cut back.
-            if (startDate.Month == 1 || startDate.Month == 3 || startDate.Month == 5 || startDate.Month == 7
-                 || startDate.Month == 8 || startDate.Month == 10 || startDate.Month == 12)
-                return new DateTime(startDate.Year, startDate.Month, dayOfMonth >= 31 ? 31 : dayOfMonth, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-            // February clamps anything above 28 to its real last day, which DateTime.IsLeapYear
-            // decides.
-            if (startDate.Month == 2)
-            {
-                if (dayOfMonth > 28)
-                {
-                    return new DateTime(startDate.Year, startDate.Month, DateTime.IsLeapYear(startDate.Year) ? 29 : 28, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-                }
-
-                return new DateTime(startDate.Year, startDate.Month, dayOfMonth, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-            }
-
-            // Only the 30-day months April, June, September and November reach this line.
-            return new DateTime(startDate.Year, startDate.Month, dayOfMonth >= 30 ? 30 : dayOfMonth, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
+            // DateTime.DaysInMonth knows the 30- and 31-day months and decides February by leap
+            // year, so only requests above the month's length are cut back.
+            return WithDate(startDate, startDate.Year, startDate.Month, Math.Min(dayOfMonth, DateTime.DaysInMonth(startDate.Year, startDate.Month)));
         }
 
         /// <summary>
@@ -113,7 +109,7 @@
         /// </summary>
         public static DateTime SetMonthAndDayOfMonth(DateTime startDate, EMonthOfYear monthOfYear, int dayOfMonth)
         {
-            return SetDayOfMonth(new DateTime(startDate.Year, MonthOfYearHelper.ToInt(monthOfYear), 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond), dayOfMonth);
+            return SetDayOfMonth(WithDate(startDate, startDate.Year, MonthOfYearHelper.ToInt(monthOfYear), 1), dayOfMonth);
         }
 
         /// <summary>
@@ -392,7 +388,7 @@
         /// </summary>
         public static DateTime NextMonth(DateTime startDate)
         {
-            return new DateTime(startDate.Year, startDate.Month, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond).AddMonths(1);
+            return WithDate(startDate, startDate.Year, startDate.Month, 1).AddMonths(1);
         }
  
         /// <summary>
@@ -400,7 +396,7 @@
         /// </summary>
         public static DateTime PreviousMonth(DateTime startDate)
         {
-            return new DateTime(startDate.Year, startDate.Month, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond).AddMonths(-1);
+            return WithDate(startDate, startDate.Year, startDate.Month, 1).AddMonths(-1);
         }
 
         /// <summary>
@@ -409,55 +405,17 @@
         /// </summary>
         public static DateTime NextQuartalStart(DateTime startDate)
         {
-            switch (startDate.Month)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    return new DateTime(startDate.Year, 4, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-                case 4:
-                case 5:
-                case 6:
-                    return new DateTime(startDate.Year, 7, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-                case 7:
-                case 8:
-                case 9:
-                    return new DateTime(startDate.Year, 10, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-                case 10:
-                case 11:
-                case 12:
-                    return new DateTime(startDate.Year + 1, 1, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-                default:
-                    throw new InvalidOperationException();
-            }
+            // AddMonths on day 1 always lands on day 1 and carries the year over by itself.
+            return QuartalStart(startDate).AddMonths(3);
         }
 
         /// <summary>
         /// Returns the first day of the quarter that contains startDate, with its time of day kept.
+        /// Months 1 to 3 map to January, 4 to 6 to April, 7 to 9 to July and 10 to 12 to October.
         /// </summary>
         private static DateTime QuartalStart(DateTime startDate)
         {
-            switch (startDate.Month)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    return new DateTime(startDate.Year, 1, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-                case 4:
-                case 5:
-                case 6:
-                    return new DateTime(startDate.Year, 4, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-                case 7:
-                case 8:
-                case 9:
-                    return new DateTime(startDate.Year, 7, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-                case 10:
-                case 11:
-                case 12:
-                    return new DateTime(startDate.Year, 10, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-                default:
-                    throw new InvalidOperationException();
-            }
+            return WithDate(startDate, startDate.Year, (startDate.Month - 1) / 3 * 3 + 1, 1);
         }
 
         /// <summary>
@@ -466,27 +424,7 @@
         /// </summary>
         public static DateTime PreviousQuartalStart(DateTime startDate)
         {
-            switch (startDate.Month)
-            {
-                case 10:
-                case 11:
-                case 12:
-                    return new DateTime(startDate.Year, 7, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-                case 7:
-                case 8:
-                case 9:
-                    return new DateTime(startDate.Year, 4, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-                case 4:
-                case 5:
-                case 6:
-                    return new DateTime(startDate.Year, 1, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-                case 1:
-                case 2:
-                case 3:
-                    return new DateTime(startDate.Year - 1, 10, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond);
-                default:
-                    throw new InvalidOperationException();
-            }
+            return QuartalStart(startDate).AddMonths(-3);
         }
 
         /// <summary>
@@ -494,7 +432,7 @@
         /// </summary>
         public static DateTime NextYear(DateTime startDate)
         {
-            return new DateTime(startDate.Year, 1, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond).AddYears(1);
+            return WithDate(startDate, startDate.Year, 1, 1).AddYears(1);
         }
 
         /// <summary>
@@ -502,7 +440,7 @@
         /// </summary>
         public static DateTime PreviousYear(DateTime startDate)
         {
-            return new DateTime(startDate.Year, 1, 1, startDate.Hour, startDate.Minute, startDate.Second, startDate.Millisecond).AddYears(-1);
+            return WithDate(startDate, startDate.Year, 1, 1).AddYears(-1);
         }
 
         /// <summary>
